When a stop-loss or take-profit state makes one of its chart views visible, ChartPositionView hands that view's inflation to the scheduler, which may run it later. If the state changes in the meantime and the view is hidden again, the inflation still goes ahead, so the position builds content for a view nobody can see. Inflation that is still waiting should be dropped when the latest state no longer shows its view, and a later state that shows it should ask for it again. Which views appear, and for which states, must stay as it is.

SetStopLossState and SetTakeProfitState do the same thing for two protections. Each receives a ProtectionViewModelState, runs it through ProtectionStateToViewStatesConverter and FakeProtectionStateToViewStatesConverter, and calls ScheduleInflateOnDemand for whichever of the real and fake views comes out as Visible. The state is then forgotten. It lives only in the parameter, and nothing in either method keeps it for later.

That matters because ScheduleInflateOnDemand defers the work. It passes the lambda inflateOnDemand?.InflateOnDemand() to InvokeOrSchedule at InflatePriority.Normal, with _inflateCancellationToken. Between the call and the moment the lambda runs, the state can move on. The lambda looks at one thing only, whether the view reference is null, so it inflates a view even if a newer state has hidden it. The decision is taken at scheduling time and never looked at again.

Take a concrete sequence for the stop loss. State A makes the real converter return Visible and the fake one return Gone; state B does the reverse. A arrives, then B, before the scheduler has run anything. Under the present lines A queues an inflation of _stopLossView and B queues one of _fakeStopLossView, and both run. The real view is inflated although B has already hidden it. With the new lines the same two actions are queued, but the first asks the real converter about B, gets Gone and does nothing, while the second gets Visible and inflates the fake view.

A second sequence is simpler: A, followed by a state C for which both converters return Gone. Today one inflation is queued and it runs, for nothing. Afterwards one is still queued, but it finds that C is the latest state and returns without touching the view. If A comes back later, SetState runs again, the real view is wanted again, and a fresh inflation is scheduled. Dropping the stale one therefore never leaves a visible view without its content.

The existing token is no help here. _inflateCancellationToken is one token shared by everything this class schedules, and it is probably tied to the lifetime of the whole view. Cancelling it because a stop loss has been hidden would also kill a pending take-profit inflation. A separate token source per protection would be possible, but it has to be recreated, linked and disposed on every state change, which is a lot of machinery for a question that one look at the current state answers.

Another tempting route is to read the view's own Visibility inside the deferred action. I decide against it because visibility is set by separate bindings on the same State property. SetStopLossState is bound after the BindVisibility calls, but relying on that order to mean that visibility is always applied first is fragile. The name InvokeOrSchedule also suggests that the action may run at once, and then a Visibility that has not been refreshed yet would wrongly suppress an inflation that is needed. The state passed to the setter is the reliable source.

So the latest state has to be remembered per protection, together with the two views it governs. I could add two state fields to ChartPositionView and thread them through the existing methods, but the two setters are already copies of each other, and each copy would then need the second check as well. A small private nested class, ProtectionInflation, holds one real view, one fake view and the last state, and keeps the rule about what a state shows in one spot. The view creates one for the stop loss and one for the take profit.

The order inside SetState is important. It stores the state first and only then schedules. If the scheduler runs the action immediately, the action must see the new state and not the previous one, otherwise the first visible state could be judged against a default value and skipped. Both checks and both deferred actions go through the same two properties, IsRealViewVisible and IsFakeViewVisible, so the test at scheduling time and the test at run time cannot drift apart.

Each view is still checked on its own. If some state made both converters return Visible, both views would be scheduled, as they are now. I do not want to assume that the real and fake views exclude each other, since the present code deliberately does not, and the comment that says so moves to the place where the check now lives.

The two ProtectionInflation objects are created in AddSubviews right after the four protection views, so they always hold real references. If AddSubviews creates no children, the tracker fields stay null, and the setters use the null-conditional operator on them. In that case nothing is scheduled at all, where today an action that does nothing is queued. The null check inside the lambda is no longer needed, and the comment describing it has to change with it.

I type the views as IInflateOnDemand inside the nested class, because that is the interface ScheduleInflateOnDemand accepts today and InflateOnDemand is the only member needed. The scheduling itself stays in ChartPositionView: ScheduleInflateOnDemand now takes an Action, keeps the same priority and token, and is handed to each tracker as a delegate. The nested class thus knows nothing about the container or the scheduler.

I am leaving repeated requests alone. If A, C and A arrive before anything runs, two inflations of the real view are queued and both find it visible, which is what happens today. Collapsing them needs a pending flag, and if the token cancelled the queued action that flag might never be cleared, so a view could end up visible and empty. A repeated call is the safer outcome, and InflateOnDemand is probably harmless when called twice, given that the present code already allows it.

There is no locking around the stored state. Bindings and view inflation probably both happen on the main thread, as Android expects for view work, but it is worth confirming that the scheduler delivers its actions there. Nothing outside the class has to change: the chart's trade collection simply constructs the view from a Context, and the setters keep their names and parameters, so the state bindings stay as they are.

A test would need a fake scheduler that collects actions and runs them on demand. The cases to pin down are a view hidden before its action runs, which must not inflate; a switch from real to fake, which must inflate only the fake view; a view hidden and then shown again, which must end up inflated; and a scheduler that runs actions immediately, which must inflate on the first visible state. Each should hold for stop loss and take profit separately, with a change to one leaving the other's pending inflation intact.

@@ -3,8 +3,8 @@
  * and take-profit views. For each protection there are two views, a real ProtectionView and a
  * FakeProtectionView, both bound to the same view model. Converters on the protection state decide
  * which one is visible. A state change also schedules that view's on-demand inflation through the
- * resolved IViewActionScheduler. AddSubviews has to create the children before CreateBindings can
- * bind to them.
+ * resolved IViewActionScheduler, and that inflation is dropped if a later state hides the view
+ * before it runs. AddSubviews has to create the children before CreateBindings can bind to them.
  */
 using System;
 using Android.Content;
@@ -35,6 +35,9 @@
 
 		private ProtectionView _takeProfitView;
 
+		private ProtectionInflation _stopLossInflation;
+		private ProtectionInflation _takeProfitInflation;
+
 		public ChartPositionView(Context context) : base(context)
 		{
 		}
@@ -62,6 +65,9 @@
 			_stopLossView = new ProtectionView(Context, null);
 			_takeProfitView = new ProtectionView(Context, null);
 
+			_stopLossInflation = new ProtectionInflation(_stopLossView, _fakeStopLossView, ScheduleInflateOnDemand);
+			_takeProfitInflation = new ProtectionInflation(_takeProfitView, _fakeTakeProfitView, ScheduleInflateOnDemand);
+
 			// Protection views start hidden; only the visibility bindings below reveal them.
 			_fakeStopLossView.Visibility = ViewStates.Gone;
 			_fakeTakeProfitView.Visibility = ViewStates.Gone;
@@ -77,43 +83,23 @@
 			AddView(_positionEntryPriceView);
 		}
 
-		/// <summary>
-		/// Each converter is checked independently, so a state that makes both the real and fake
-		/// views visible schedules inflation for both.
-		/// </summary>
 		private void SetStopLossState(ProtectionViewModelState state)
 		{
-			if(ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-			{
-				ScheduleInflateOnDemand(_stopLossView);
-			}
-
-			if(FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-			{
-				ScheduleInflateOnDemand(_fakeStopLossView);
-			}
+			_stopLossInflation?.SetState(state);
 		}
 
 		private void SetTakeProfitState(ProtectionViewModelState state)
 		{
-			if(ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-			{
-				ScheduleInflateOnDemand(_takeProfitView);
-			}
-
-			if(FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-			{
-				ScheduleInflateOnDemand(_fakeTakeProfitView);
-			}
+			_takeProfitInflation?.SetState(state);
 		}
 
 		/// <summary>
-		/// Inflation is deferred to the scheduler at Normal priority; the null-conditional skips a
-		/// view that AddSubviews never created.
+		/// Inflation is deferred to the scheduler at Normal priority; the action itself decides, when
+		/// it runs, whether its view still has to be inflated.
 		/// </summary>
-		private void ScheduleInflateOnDemand(IInflateOnDemand inflateOnDemand)
+		private void ScheduleInflateOnDemand(Action inflate)
 		{
-			ViewActionScheduler.InvokeOrSchedule(() => inflateOnDemand?.InflateOnDemand(), InflatePriority.Normal, _inflateCancellationToken);
+			ViewActionScheduler.InvokeOrSchedule(inflate, InflatePriority.Normal, _inflateCancellationToken);
 		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartPositionView, IChartPositionViewModel> bindingSet)
@@ -135,5 +121,62 @@
 					  .BindOneWay(this, (v, value) => v.SetStopLossState(value), vm => vm.StopLoss.State)
 					  .BindOneWay(this, (v, value) => v.SetTakeProfitState(value), vm => vm.TakeProfit.State);
 		}
+
+		/// <summary>
+		/// Keeps the latest state of one protection next to its real and fake views, so a deferred
+		/// inflation can tell whether its view is still meant to be visible.
+		/// </summary>
+		private sealed class ProtectionInflation
+		{
+			private readonly IInflateOnDemand _realView;
+			private readonly IInflateOnDemand _fakeView;
+			private readonly Action<Action> _schedule;
+			private ProtectionViewModelState _state;
+
+			public ProtectionInflation(IInflateOnDemand realView, IInflateOnDemand fakeView, Action<Action> schedule)
+			{
+				_realView = realView;
+				_fakeView = fakeView;
+				_schedule = schedule;
+			}
+
+			private bool IsRealViewVisible => ProtectionStateToViewStatesConverter.Convert(_state) == ViewStates.Visible;
+			private bool IsFakeViewVisible => FakeProtectionStateToViewStatesConverter.Convert(_state) == ViewStates.Visible;
+
+			/// <summary>
+			/// The state is stored first, because the scheduler may run an action at once. Each view is
+			/// checked independently, so a state that shows both schedules inflation for both.
+			/// </summary>
+			public void SetState(ProtectionViewModelState state)
+			{
+				_state = state;
+
+				if(IsRealViewVisible)
+				{
+					_schedule(InflateRealView);
+				}
+
+				if(IsFakeViewVisible)
+				{
+					_schedule(InflateFakeView);
+				}
+			}
+
+			private void InflateRealView()
+			{
+				if(IsRealViewVisible)
+				{
+					_realView.InflateOnDemand();
+				}
+			}
+
+			private void InflateFakeView()
+			{
+				if(IsFakeViewVisible)
+				{
+					_fakeView.InflateOnDemand();
+				}
+			}
+		}
 	}
 }
